When several enemies reach the player at once, or one attacks very quickly, every hit lands in full. Health can drain in a single frame, and the hurt sound restarts on each hit. Designers want an optional grace period after a hit, set in the inspector, during which further damage is ignored. With the setting left at zero, behaviour must stay exactly as it is now.

Right now `TakeDamage` has no notion of time. Each call sets `damaged`, subtracts `amount` from `currentHealth`, updates `healthslider`, assigns `hurtClip` and restarts `playerAudio`. Enemy attacks call `TakeDamage(attackDamage)` directly, and nothing here tells one hit from the next. Two enemies striking in the same frame therefore cost two full hits, and the hurt sound is cut off and restarted. A short invulnerability window is the usual way to smooth this, and it belongs in this class because it is the only place that sees every hit.

I want a public float the designer can tune, with a default of zero, and a private timestamp of the last hit that was actually applied. I start the timestamp at `Mathf.NegativeInfinity` so the very first hit can never fall inside a window. I also want a small read-only `IsInvulnerable` property that compares `Time.time` with that timestamp plus the window. It returns false outright when the window is not positive, so the default path is unchanged. `TakeDamage` checks it first and returns early. Otherwise it records `Time.time` and carries on exactly as before. I keep the check inside `TakeDamage` rather than asking each enemy script to test something before attacking. Those scripts already gate on `currentHealth` and `Globals.player_is_dead`, and spreading a timing rule across them would be easy to miss in one of them. A frame-based counter in `Update` would also work, but it would tie the window to frame rate, while `Time.time` follows game time and respects pauses through the time scale.

An ignored hit does nothing at all. It sets no `damaged` flag, so there is no flash, it changes no health, and it plays no hurt sound. That is the point: only the hit that opened the window is felt. The window is measured from the last applied hit, not from ignored ones, so constant pressure still lands one hit per window rather than locking the player out for good. A killing hit also starts a window, which is harmless because `isDead` already keeps `Death` from running twice. The callers that read `currentHealth` keep working unchanged, since the field and its meaning stay the same.

Here is an example with the window at 0.5 and health at 100. A hit of 10 at time 2.0 leaves 90. A second hit of 10 in the same frame drops health to 80 today, but with the window it leaves 90. A hit at 2.6 then lands and leaves 80. With the window left at 0, the property is false, so both same-frame hits apply and health goes 100 to 90 to 80, just as today.

A test should cover three things. With the window at zero, two hits in one frame both apply. With a positive window, the second hit is ignored, with no health change and no flag set. A hit after the window has passed is applied again.

@@ -17,6 +17,9 @@
     public AudioClip hurtClip;                                     // The audio clip to play when the player is hurt.
     public float flashSpeed = 5f;                               // The speed the damageImage will fade at.
     public Color flashColour = Color.red;       // The colour the damageImage is set to, to flash.
+    public float invulnerabilityTime = 0f;      // Seconds after a hit during which further damage is ignored. 0 disables it.
+
+    float lastDamageTime = Mathf.NegativeInfinity;  // Time.time of the last hit that was actually applied.
 
 
     AudioSource playerAudio;                                    // Reference to the AudioSource component.
@@ -90,8 +93,24 @@
     }
 
 
+    // True while the grace period after the last applied hit is still running.
+    public bool IsInvulnerable
+    {
+        get { return invulnerabilityTime > 0f && Time.time < lastDamageTime + invulnerabilityTime; }
+    }
+
     public void TakeDamage (int amount)
     {
+        // Ignore hits that land during the grace period after the previous one, so enemies
+        // attacking together cannot drain health in a single frame.
+        if(IsInvulnerable)
+        {
+            return;
+        }
+
+        // Start a new grace period from this hit.
+        lastDamageTime = Time.time;
+
         // Set the damaged flag so the screen will flash.
         damaged = true;
 
